When a handler for one of the payment events throws, the code that raised the event gets a TargetInvocationException with the general invocation text, and the real error is hidden in its InnerException. This affects start pay, start refund, change order amount, init order, quick payment click and quick custom coupon click. A catch for a specific exception type never matches, and a message shown to the cashier says nothing useful. The exception a handler throws should reach the raising code unchanged. Handlers attached as a plain RoutedEventHandler must keep working, and results reported through the event args must stay the same.

The six payment event args classes derive from RoutedEventArgs and carry data such as NewOrderAmount, OrderAmount, PaymentCode or CustomCode, along with fields like ErrorInfo and Context for a handler to fill. None of them says how its handler is to be called, so WPF falls back on the InvokeEventHandler method it inherits from RoutedEventArgs. That default is where the trouble starts, because it knows nothing about the payment delegates.

The inherited method knows only one delegate type, RoutedEventHandler, and calls that directly. For every other type it uses Delegate.DynamicInvoke, which goes through reflection. DynamicInvoke catches whatever the target throws and throws a TargetInvocationException in its place, with the real exception as InnerException. The payment events have handler types of their own, such as StartPayEventHandler, so an ordinary typed handler always takes that second route.

This matters because the handlers do real work. The payment module attaches a typed handler for the amount change that calls into its order amount view model and copies the outcome to Success and ErrorInfo, and another for starting payment. Anything that goes wrong inside those calls and is not turned into a false result leaves as an exception. At a till, that is the moment when the exact error is worth most.

Take a handler that receives a NewOrderAmount of 25 and throws an InvalidOperationException with the text "order is closed". Today the code that raised the event receives a TargetInvocationException, whose own text only says that the target of an invocation threw. A catch for InvalidOperationException does not match, and code that shows ex.Message shows the general text. With the typed call in place, the same input delivers the InvalidOperationException itself, with "order is closed" as its Message.

Now take a handler that does not throw: the amount is 10, the handler sets Success to true and leaves ErrorInfo alone. Today DynamicInvoke runs it with the sender and the args, and the raising code reads true from the same args object. With a typed call the handler receives the same two arguments and writes to the same object, so the result is again true. Only the way the call is made differs, and with it the type of exception that can escape.

RoutedEventArgs offers a hook for exactly this case. InvokeEventHandler is protected and virtual so that args classes with their own delegate can cast the handler and call it as an ordinary delegate. I override it in each of the six classes and call the handler with genericTarget and this. An ordinary delegate call does no wrapping, so an exception travels up unchanged with its stack trace intact, and the reflection cost goes away as well.

A bare cast to the typed delegate would be shorter, but it would introduce a new fault. WPF accepts two delegate types for a routed event: the one it is registered with, and plain RoutedEventHandler. Code that attaches a general handler to, say, the quick payment click is legal today and works. A hard cast would turn that into an InvalidCastException at the moment the event is raised, which is worse than the wrapping I want to remove.

For that reason I use as and test the outcome for null. If the handler has the expected type, it is called directly. If not, the call goes to the base method with the same two arguments, and the base calls a RoutedEventHandler directly, just as it does now. A null handler also ends up in the base method, so whatever argument checking the framework does there is still done by the framework and not copied here.

I considered catching TargetInvocationException around the places that raise the events and rethrowing the inner exception. That treats the symptom. A plain throw of InnerException resets its stack trace, so it would take extra machinery to preserve it, and each raising place would need the same code. The quick payment and coupon args are created in a view of the payment module, so a catch on the proxy side would probably miss those two altogether.

Another idea is to register the events with RoutedEventHandler, since the framework calls that type directly. That would break the handlers that exist: the payment module passes a StartPayEventHandler and a ChangeOrderAmountEventHandler to AddHandler, and WPF rejects a delegate that is neither the registered type nor RoutedEventHandler. A shared generic base class for the args is possible too, but a generic delegate parameter cannot be invoked with a typed call, so each class would still have to supply its own. Six short overrides are plainer.

All six classes need the same treatment, because the gap is in each of them separately. Mending only the pay and refund args would leave the amount args and the two quick click args wrapping exceptions, and it would be puzzling for one payment event to surface real errors while its neighbour hides them. The configuration events use an args type of their own, PaymentModuleConfigEventArgs, which is declared elsewhere. Whether it has the same gap still has to be checked, and I leave it out of this work.

One difference is visible to callers. Code that catches TargetInvocationException around one of these calls and unpacks InnerException will no longer get into that catch. A general catch of Exception keeps working and now sees the useful type and text. The recharge view model calls ChageOrderAmount, StartRefund and StartPay, and the prepaid card purchase calls the amount change and StartPay, so those are the first places where I would look for such a catch. No signature changes, so callers compile as they do today.

The typed call relies on each delegate taking an object sender and the matching args class. StartPayEventHandler is attached with a method of exactly that form, and the others probably follow the same pattern, since DynamicInvoke already has to bind the same two values to them. If one of them differed, the compiler would object straight away, so the risk does not reach a running till. Delegate itself needs only the System namespace, so no further using is called for.

A test should attach a typed handler that throws an InvalidOperationException to a FrameworkElement, raise the event, and assert that this same exception instance comes out. Doing so for each of the six args types guards against one being forgotten or cast to the wrong delegate. A second case should attach a plain RoutedEventHandler and confirm that it runs once and raises no cast error. A third should let a handler set Success on the amount args and check that the value can be read back from the same object.

@@ -32,6 +32,26 @@
         public string ErrorInfo { get; set; }
 
         public decimal NewOrderAmount { get; }
+
+        /// <summary>
+        /// The base method calls every handler type except RoutedEventHandler through DynamicInvoke,
+        /// which wraps a handler's exception in a TargetInvocationException. The typed call lets the
+        /// exception reach the caller of RaiseEvent unchanged. A plain RoutedEventHandler is also
+        /// legal for the event and is left to the base method.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as ChangeOrderAmountEventHandler;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +69,23 @@
         public string ErrorInfo { get; set; }
 
         public decimal OrderAmount { get; }
+
+        /// <summary>
+        /// Typed call, so that a handler's exception is not wrapped by DynamicInvoke.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as InitOrderEventHandler;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +100,23 @@
 
         public bool Success { get; set; }
         public IPaymentRefundCaculateContext Context { set; get; }
+
+        /// <summary>
+        /// Typed call, so that a handler's exception is not wrapped by DynamicInvoke.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as StartRefundEventHandler;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +130,23 @@
 
         public bool Success { get; set; }
         public PaymentCaculateContext Context { set; get; }
+
+        /// <summary>
+        /// Typed call, so that a handler's exception is not wrapped by DynamicInvoke.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as StartPayEventHandler;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +163,23 @@
         }
 
         public int PaymentCode { get; }
+
+        /// <summary>
+        /// Typed call, so that a handler's exception is not wrapped by DynamicInvoke.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as QuickPaymentClickEventHandler;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
     /// <summary>
     /// The code is kept in a private field and exposed read-only as CustomCode.
@@ -109,6 +197,23 @@
         public string CustomCode
         {
             get { return this.code; }
+        }
+
+        /// <summary>
+        /// Typed call, so that a handler's exception is not wrapped by DynamicInvoke.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as QuickCustomCouponClickEventHandler;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
         }
     }
     public class PaymentModuleProxy
